Volume, balance and mute set on the media engine while it has no audio never reach the wave audio renderer. The connector drops such a change, and nothing sends the value again later. A user who lowers the volume or mutes the player before opening a file can therefore hear the file with settings that differ from what the engine reports.

Once media has opened, the wave renderer should take on the engine's current volume, balance and mute state. Changes made during playback should keep working as they do now, and media without audio should still be left alone.

The connector copies three engine values to the audio renderer, and it does so only in OnPropertyChanged. The dispatched action there returns early if the sender is not a MediaEngine, or if RetrieveRenderer gives back anything but an AudioRendererWave. Each of the three cases then returns again when engine.HasAudio is false. These checks are reasonable by themselves, because there is nothing useful to update without audio. The trouble is that a change dropped this way is gone for good: the property has already changed, so no further notification for it is due, and OnMediaOpened has an empty body.

Take a player with nothing open, where Volume is set to 0.3 and IsMuted to true. Both notifications arrive while HasAudio is false, so under the present lines neither renderer.Volume nor renderer.IsMuted is assigned. When a file with an audio track then opens, OnMediaOpened does nothing, and the renderer keeps whatever values it started with. The engine reports 0.3 and muted, but the connector has told the renderer neither. With the new lines, the opened callback assigns IsMuted = true, Volume = 0.3 and the engine's current Balance to the renderer.

Opening is the right moment because by then the engine probably knows its streams and has its renderers in place. I considered remembering which changes were dropped and replaying them, but that adds state that can go stale, while the engine already holds the current values. Removing the HasAudio check from the cases would not help either: before opening there is probably no wave renderer to write to. Copying all three values once on open is simpler and covers any number of earlier changes, in any order.

Both callbacks need the same conditions: a MediaEngine sender, an AudioRendererWave and HasAudio being true. Rather than write them twice, I move them into one private helper, ApplyToAudioRenderer, which hands the engine and the renderer to an action. The switch in OnPropertyChanged then contains only the assignments. The one difference for that path is that HasAudio is now also read for property names that the switch ignores, and since nothing is assigned for those names, the outcome is the same. A volume change from 0.3 to 0.8 during playback still assigns 0.8 to renderer.Volume, exactly as today.

The opened callback goes through Dispatch like the property callback, so the renderer is still updated on the UI thread. The conditions and the values are evaluated inside the dispatched action. That matters if the action is queued and the media closes before it runs: if HasAudio is false by then, the helper returns and nothing is touched. If the volume changes again between the callback and the action, the action reads the newer value, so a late run cannot put an old value back.

In the opened callback I assign IsMuted before Volume and Balance. If the engine is muted, the renderer is then silenced before it receives a possibly loud volume. Assigning a value that the renderer already has should be harmless, since repeated property notifications can do the same today. Media without an audio track, or an engine with a different audio renderer type, gets no assignment on open, which matches how property changes are treated.

Two points still have to be checked outside this class. The first is that the engine passes itself as the sender of OnMediaOpened, as OnPropertyChanged already expects of its own sender. The second is whether AudioRendererWave reads the engine's values when it is created; if it does, the assignment on open is merely redundant. AvaloniaMediaElement creates the connector with its parameterless constructor, and that keeps working because no constructor or public signature changes. The comment at the top also has to change, since it says that the class reacts only to property changes.

A test should set Volume to 0.3 and IsMuted to true before opening a file with audio, then expect the wave renderer to hold both values after the opened callback has been processed. A second test should change Balance during playback and expect it to arrive as before. A third should open media without audio and expect no exception and no assignment.

@@ -1,7 +1,8 @@
 /*
- * Receives media engine callbacks but reacts only to property changes, where volume, balance and
- * mute values are copied from the engine to its wave audio renderer on the UI thread. Every other
- * callback has an empty body. Dispatch runs work at once when already on the UI thread and
+ * Receives media engine callbacks and copies volume, balance and mute values from the engine to its
+ * wave audio renderer on the UI thread. A single value is copied when it changes, and all three are
+ * copied once media has opened, because changes made without audio do not reach the renderer. Every
+ * other callback has an empty body. Dispatch runs work at once when already on the UI thread and
  * otherwise queues it.
  */
 using Avalonia.Threading;
@@ -43,6 +44,14 @@
 
     public void OnMediaOpened(object sender)
     {
+        // Changes made while there was no audio were not pushed, so the renderer takes over the
+        // engine's current values here. Mute goes first, so that a muted engine stays silent.
+        this.Dispatch(() => ApplyToAudioRenderer(sender, (engine, renderer) =>
+        {
+            renderer.IsMuted = engine.IsMuted;
+            renderer.Volume = engine.Volume;
+            renderer.Balance = engine.Balance;
+        }));
     }
 
     public void OnMediaOpening(object sender, MediaOptions mediaOptions, MediaInfo mediaInfo)
@@ -61,34 +70,19 @@
     {
         // All checks run inside the dispatched action, so the engine's values are read when the
         // action runs, not when the change was raised.
-        this.Dispatch(() =>
+        this.Dispatch(() => ApplyToAudioRenderer(sender, (engine, renderer) =>
         {
-            if (sender is not MediaEngine engine)
-                return;
-
-            // Only a wave renderer is updated; if the engine returns any other audio renderer
-            // type, the change is ignored.
-            if (engine.RetrieveRenderer(Shared.MediaType.Audio) is not AudioRendererWave renderer)
-                return;
-
             switch (propertyName)
             {
                 case nameof(MediaEngine.Volume):
-                    // Without audio the new value is not pushed to the renderer.
-                    if (!engine.HasAudio)
-                        return;
                     renderer.Volume = engine.Volume;
                     return;
 
                 case nameof(MediaEngine.Balance):
-                    if (!engine.HasAudio)
-                        return;
                     renderer.Balance = engine.Balance;
                     return;
 
                 case nameof(MediaEngine.IsMuted):
-                    if (!engine.HasAudio)
-                        return;
                     renderer.IsMuted = engine.IsMuted;
                     return;
                 // Any other property name is ignored.
@@ -96,9 +90,24 @@
                     break;
             }
 
-        });
+        }));
+    }
 
+    private static void ApplyToAudioRenderer(object sender, Action<MediaEngine, AudioRendererWave> apply)
+    {
+        if (sender is not MediaEngine engine)
+            return;
 
+        // Only a wave renderer is updated; if the engine returns any other audio renderer
+        // type, nothing is applied.
+        if (engine.RetrieveRenderer(Shared.MediaType.Audio) is not AudioRendererWave renderer)
+            return;
+
+        // Without audio no value is pushed to the renderer.
+        if (!engine.HasAudio)
+            return;
+
+        apply(engine, renderer);
     }
 
     public void OnSeekingEnded(object sender)
